When several access points broadcast the same Wi-Fi name, the selection popup shows the signal of whichever one the scan listed first. A strong network can therefore appear grayed as "Weak". Each name should show the strongest signal seen for it.

Fill_In_SSID copies every non-empty scan result into three parallel temporary lists: SSID, capabilities and level. The de-duplication loop then keeps the first occurrence of each name. Because the row colour and the " | …dBm(Weak)" text come from T_WiFi_Scan_dBm_List at that first index, the level shown belongs to whichever access point the scan happened to list first. Mesh systems and repeaters commonly share one SSID, so this matters. Take a scan of A at -82, B at -60 and A again at -55. Today A's row reads " | -82dBm(Weak)" in dark gray, because -82 is below -75, although a -55 access point is available. With the new behaviour the same scan shows A as " | -55dBm" in blue. B is unchanged.

I want to fix this before de-duplication rather than inside the dedup loop. The dedup loop only looks backwards and stops at the first match, so the first occurrence never learns about later entries. A separate pass that raises each entry's level to the maximum among same-named entries after it keeps the dedup loop and all the row-filling code untouched. The first occurrence, which is the one kept, then carries the strongest level. The capability string still comes from the earliest entry, and I leave that alone because only the signal display is at issue. The router-section copies read the level from the DC1 and inverter labels, so they pick up the corrected text and colour automatically.

The name comparison has to be the same exact, case-sensitive equality that the dedup loop uses. Otherwise names the dedup keeps apart would share a level. When all same-named entries have equal levels, or a name appears only once, nothing changes. The -75 threshold still decides "Weak" on the resulting value. The registration graying of two-hyphen inverter names runs after the colour is set and is unaffected. The comment above the dedup loop says the earliest entry supplies the signal level, which becomes false, so I reword it.

A test should pin down three cases. Duplicated names must show their maximum level. A single entry must keep its own level. A weak first entry followed by a strong duplicate must no longer produce the "Weak" suffix.

@@ -71,6 +71,20 @@
                     }
                 }
 
+                // Several access points can share one SSID. Each entry takes the strongest level
+                // among the same-named entries after it, so the first occurrence, which is the one
+                // kept below, shows the best signal available for that name.
+                for (int ind1 = 0; ind1 < T_WiFi_Scan_SSID_List.Count; ind1++)
+                {
+                    for (int ind2 = ind1 + 1; ind2 < T_WiFi_Scan_SSID_List.Count; ind2++)
+                    {
+                        if ((T_WiFi_Scan_SSID_List[ind1] == T_WiFi_Scan_SSID_List[ind2]) && (T_WiFi_Scan_dBm_List[ind2] > T_WiFi_Scan_dBm_List[ind1]))
+                        {
+                            T_WiFi_Scan_dBm_List[ind1] = T_WiFi_Scan_dBm_List[ind2];
+                        }
+                    }
+                }
+
                 // When nothing is left to show, only the status text changes. The section titles
                 // and boxes are not hidden in this case.
                 if (T_WiFi_Scan_SSID_List.Count == 0)
@@ -80,9 +94,10 @@
 
                 else
                 {
-                    // Keeps the first occurrence of each SSID, so when several access points share
-                    // a name, the one listed earliest supplies the signal level. For scan SSIDs A,
-                    // B, A, the second A is dropped. The comparison is exact and case-sensitive.
+                    // Keeps the first occurrence of each SSID. Its level already holds the
+                    // strongest among same-named entries, while its capability string stays the
+                    // earliest one's. For scan SSIDs A, B, A, the second A is dropped. The
+                    // comparison is exact and case-sensitive.
                     for (int ind1 = 0; ind1 < T_WiFi_Scan_SSID_List.Count; ind1++)
                     {
                         isDup = false;
